A step to the right happens in a single frame: the player jumps the whole step distance while the move animation has only just been triggered, so the walk looks like teleporting. Let designers set, in the Inspector, how many seconds a step takes, with the character easing to its destination over that time. Left unset, steps must stay instant as they are today. Quick repeated presses must still cover the full distance, resetting must put the player back at the start and keep it there, and disabling the animation at the end of a game must leave the player on its final spot.

MoveRight works out actualMoveDistance and adds Vector3.right times that value to transform.position in one assignment, then calls PlayMoveAnimation. The whole displacement therefore lands in the frame of the call, while the animation it triggers has yet to play. Whatever length the clip has, the body is already at the destination when the legs begin to move. That mismatch is the weakness, and nothing among the movement settings lets a designer soften it: moveDistance says how far a step goes, and no setting says how long it takes.

What I want is a duration in seconds beside moveDistance, with zero meaning instant. Zero has to be the default, because existing scenes and prefabs carry no value for the new field and must keep behaving as they do. I treat anything at or below zero as instant, so a negative number typed in the Inspector gives the old step and not something undefined.

A coroutine would be the other obvious route. I prefer a little state advanced from Update, since this component already has an Update that runs every frame, and the questions that matter here are about interruption: a second press, a reset, the end of a round. With one isMoving flag, an origin, a target and an elapsed time, each of those is a plain assignment. With a coroutine I would have to keep a handle, stop it, and still remember the target in order to finish the step correctly.

The second press is the case that is easy to get wrong. If each step simply aimed at transform.position plus the step distance, a press during a glide would start from a point part of the way along and the rest of the first step would vanish. The manager decides when MoveRight runs and probably counts moves itself, so the player would drift behind that count. The new target must therefore be the previous target plus the step whenever a glide is under way, and the current position plus the step otherwise.

Concrete numbers help. Take a step distance of 1, the player at x = 0 and a duration of 0.5. Today the call leaves x at 1 immediately. With the glide, x is still 0 right after the call; 0.125 seconds later the time fraction is 0.25, which Mathf.SmoothStep turns into 0.15625, so x is 0.15625; at 0.25 seconds x is 0.5; at 0.5 seconds it is exactly 1. With the duration at 0 the same call goes straight to the target, and x is 1 before MoveRight returns, just as now.

Now press again at the moment x is 0.5. Today two calls give 2 no matter how they are spaced. Under the new lines the second call takes 0.5 as its origin and 1 + 1 = 2 as its target, and restarts the clock; a quarter of a second later x is 1.25, and after the full half second it is 2. Aiming from the current position would have ended at 1.5. A burst of presses makes the glide cover more ground in the same duration, so the character speeds up to catch up, which seems right for a game driven by clicking.

Order within Update matters slightly. Time.deltaTime describes the interval that led up to the current frame, so a step begun by this frame's click should not be charged for it. Advancing the movement before HandleInput gives that: the new step starts at elapsed zero and gets its first increment on the next frame. The other order would skip a small part of every glide, and with a long frame and a short duration it could swallow the glide entirely.

The last frame needs care too. Interpolation alone would stop at whatever fraction the final frame happened to reach, or depend on rounding. When the elapsed time reaches the duration I assign the target itself, so errors do not build up over many steps. Making that comparison before the division also covers somebody setting the duration to 0 in the Inspector while a glide is running: the next frame finishes the step and never divides by zero.

ResetPosition currently only assigns startPosition. With a glide in progress that would not be enough, because the next Update would write an interpolated position between the old origin and target, pulling the player off the start again. Clearing isMoving there drops the pending step. It also means the next MoveRight counts from the actual position after the reset and not from a stale target.

DisableAnimation is the other place to settle. The manager calls it when the game ends, and it puts the Animator back to its default state. A glide that carried on would slide a character standing in its default pose, and if the game also sets the time scale to zero at that point, deltaTime would be zero and the player would hang between two spots. Finishing the step at once leaves it exactly where an instant move would. This has to sit outside the playerAnimator check, since a player without an Animator can glide as well. The price is that a winning step may snap instead of easing if the manager ends the round straight after MoveRight; I accept that in exchange for a dependable final position.

Two consequences of the option deserve mention. While a glide runs, transform.position lags behind the logical position, so any code that reads it directly after MoveRight would see the old value; whether something does so still has to be checked before a scene turns the duration up. The glide also writes absolute positions, so anything else moving the same transform meanwhile is overwritten. Neither applies at the default of zero, where the step is complete before the call returns.

I keep the easing fixed to a smooth start and stop and do not expose a curve. A curve brings questions of its own, such as an empty one or one that does not end at 1, and the need here is only that the step takes visible time. The leading comment says MoveRight shifts the transform directly, which holds only for the instant case from now on, so it has to describe both modes and what a reset does to an unfinished step.

A test should pin the default first: duration 0, one MoveRight, position moved by the full distance at once. Then, with a duration of 0.5, it should check that the position is unchanged directly after the call and lands exactly on the target once the time has passed. Two calls half a step apart should end two full distances away. Finally, ResetPosition during a glide should still hold the start position some frames later, and DisableAnimation during a glide should put the player on the target immediately, with and without an Animator assigned.

@@ -1,8 +1,10 @@
 /*
  * Forwards every left mouse press, read each frame, to GuomaluGameManager.OnPlayerMove, which
- * decides whether MoveRight runs. MoveRight shifts the transform directly by a fixed step and
- * fires the Animator trigger named in moveAnimationTrigger. The start position is captured in
- * Start and restored by ResetPosition.
+ * decides whether MoveRight runs. MoveRight advances the player by a fixed step and fires the
+ * Animator trigger named in moveAnimationTrigger. With moveDuration at 0 the step is applied to
+ * the transform at once; above 0 it is spread over that many seconds and advanced from Update.
+ * The start position is captured in Start and restored by ResetPosition, which also drops a step
+ * still in progress.
  */
 using UnityEngine;
 
@@ -10,12 +12,21 @@
 {
     [Header("移动设置")]
     public float moveDistance = 1f; // 向右移动的距离
+    [Tooltip("每一步移动所用的时间（秒），0表示瞬间到位")]
+    public float moveDuration = 0f; // 每一步移动的耗时
     public string moveAnimationTrigger = "Move"; // 移动动画触发器名
     
     [Header("动画控制")]
     public Animator playerAnimator; // 玩家动画控制器
     
     private Vector3 startPosition;
+    
+    // State of a step that is spread over moveDuration. The other three fields only have a
+    // meaning while isMoving is true.
+    private bool isMoving;
+    private Vector3 moveOrigin;
+    private Vector3 moveTarget;
+    private float moveElapsed;
     
     private void Start()
     {
@@ -38,6 +49,9 @@
     
     private void Update()
     {
+        // Advance before reading input: deltaTime covers the time before this frame, so a step
+        // that begins in HandleInput must not be charged for it.
+        UpdateStep();
         HandleInput();
     }
     
@@ -71,11 +85,63 @@
             actualMoveDistance = GuomaluGameManager.Instance.moveDistance;
         }
         
-        // 直接通过代码修改位置进行移动
-        transform.position += Vector3.right * actualMoveDistance;
+        // 通过代码修改位置进行移动（瞬间或平滑）
+        BeginStep(Vector3.right * actualMoveDistance);
         
         // 播放移动动画
         PlayMoveAnimation();
+    }
+    
+    /// <summary>
+    /// 开始一步移动，未设置耗时则立即到位
+    /// </summary>
+    private void BeginStep(Vector3 step)
+    {
+        // A step taken during a glide counts from where that glide would have ended, so quick
+        // presses never lose distance.
+        moveOrigin = transform.position;
+        moveTarget = (isMoving ? moveTarget : moveOrigin) + step;
+        moveElapsed = 0f;
+        isMoving = true;
+        
+        if (moveDuration <= 0f)
+        {
+            FinishStep();
+        }
+    }
+    
+    /// <summary>
+    /// 每帧推进尚未完成的一步
+    /// </summary>
+    private void UpdateStep()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        
+        moveElapsed += Time.deltaTime;
+        if (moveElapsed >= moveDuration)
+        {
+            FinishStep();
+            return;
+        }
+        
+        // 缓入缓出地插值到目标位置
+        float progress = Mathf.SmoothStep(0f, 1f, moveElapsed / moveDuration);
+        transform.position = Vector3.Lerp(moveOrigin, moveTarget, progress);
+    }
+    
+    /// <summary>
+    /// 让尚未完成的一步立即到达目标位置
+    /// </summary>
+    private void FinishStep()
+    {
+        if (isMoving)
+        {
+            transform.position = moveTarget;
+            isMoving = false;
+        }
     }
     
     /// <summary>
@@ -98,6 +164,8 @@
     /// </summary>
     public void ResetPosition()
     {
+        // 放弃尚未完成的一步，否则下一帧会把玩家拉离初始位置
+        isMoving = false;
         transform.position = startPosition;
     }
     
@@ -113,10 +181,13 @@
     }
     
     /// <summary>
-    /// 禁用玩家动画
+    /// 禁用玩家动画，并让尚未完成的一步立即到位
     /// </summary>
     public void DisableAnimation()
     {
+        // Done even without an Animator, so the player never stays between two spots.
+        FinishStep();
+        
         if (playerAnimator != null)
         {
             // Rebind returns the Animator to its default state and rebinds its properties. The
